While a PDF is being built, the progress shown to the user climbs to 90 as pages are appended and then stays there until it jumps to 100. Adding bookmarks, merging fonts, saving and linearising all happen in that gap, so a large document can look stuck, and a cancel request made during the font merge or the linearisation is ignored by the save that follows. Progress should keep rising as each of these steps completes, and cancellation should be honoured between them. Page progress, the final 100 and existing failure messages must stay as they are.

The listener has a good view of the first part of a build and almost none of the second. Inside the page loop, progress is the number of pages appended, times 90, divided by the total, so it moves with every group of pages. After the loop come the bookmarks, the merge of duplicate embedded fonts and the save, and none of them calls the listener. The next value is the 100 that BuildDocument reports after the target stream is closed.

Cancellation has the same gap. The summary on BuildDocumentCore describes a check before each group and another after each append, both belonging to the page loop. Nothing around the bookmark, font and save stages looks at the token. Someone who presses cancel during a long font merge still waits for the merge, and then for a full save that they no longer want.

The linearised path adds to this. Once the temporary document is loaded again, Linearise and the save to the target run back to back, with no report and no check between them. These steps handle the whole document, so for a large file they are probably among the slowest parts of the build, yet they are the quietest.

I want to keep the page loop's share of the scale exactly as it is. Something that displays progress may already treat 90 as the point where pages are done, and the range from 91 to 99 is free. So the finishing steps get fixed values inside it: 92 after bookmarks, 94 after the font merge, 96 after the core save, 97 after the reload, 98 after linearisation and 99 after the linearised save. The 90 becomes a named constant beside them, so the whole scale can be read in one place.

The alternative is to rescale, giving pages perhaps 70 percent and the finishing work the rest. That may match elapsed time better for some documents, but it changes the page values reported today, and the right split depends on page count, fonts and whether the output is linearised. I have no measurements to base such weights on. Small fixed steps claim less: they say which step has finished, not how much time is left.

I also consider showing movement inside a step, but neither the font merge nor Linearise is given a token or a callback in these calls. The boundaries between steps are the only places where I can report or stop without relying on something the library may not offer. Bookmarks could be counted one by one, but adding one is probably cheap next to a merge or a save, so a single value after the loop is enough.

Take four consecutive pages from one file, with bookmarks, embedded fonts and linearisation. Under the present lines the listener gets 4 * 90 / 4 = 90 and then 100. Under the new lines it gets 90, 92, 94, 96, 97, 98, 99 and 100. If the same pages have no bookmarks, no embedded fonts and no linearisation, it gets 90 and 100 today, and 90, 96 and 100 afterwards. A step that does not run does not report, so the sequence skips values but never goes backwards.

For cancellation, take a plain build whose token is cancelled while the fonts are being merged. Today the merge returns, document.Save writes the whole file, and the method returns Result.Ok(). With the new lines the merge still finishes and 94 is reported, then the check just before the save throws OperationCanceledException, and nothing has been written to target_stream by that point. In a linearised build, a cancel during Linearise likewise stops before the save to the target.

The checks belong outside the try blocks. Every finishing stage in BuildDocumentCore catches Exception and turns it into a failed Result, so a check placed inside the save's try would tell the user that saving changes to the target failed, which is untrue. Outside, the exception leaves the method as the one thrown before a page group already does. The check after an append still becomes a failed append Result, as the summary says; that is existing behaviour, and I leave it alone.

The same reasoning decides where the progress calls go. If the listener throws, the error should not be reported as a failed bookmark, merge or save. This is why the successful return in BuildDocumentCore moves out of the save's try: the document is saved first, the catch handles a genuine save error, and only then is 96 reported and Result.Ok() returned. The page loop's own report stays where it is, inside the group's handling, so nothing changes there.

There is one difference that callers can notice besides the extra values. A cancel that arrives late, after the last group is done, could previously still end in a finished document; now it can end in OperationCanceledException. That is the purpose of the change, and code that passes a token probably handles this exception already, because the check before each group raises it. What happens to the unfinished target file after such an exception still has to be checked on the calling side, as it probably does today for a cancel between groups.

There is deliberately no check after the last write to the target. At that point the work is done, and throwing away a complete document because a cancel came a moment too late helps nobody. In a plain build the last check therefore stands before document.Save, and in a linearised build before the save that follows Linearise. A request that arrives during that final save has no effect, and the summary on BuildDocument says so.

Nothing about constructing or calling the builder changes. The factory creates it once and keeps the instance for later use, so I avoid any progress state on the object; constants together with the listener and token passed to each call are enough. The summaries need attention, though. The one on BuildDocument speaks of two stages, which stops being true, and the one on BuildDocumentCore has to list the additional checks.

A test should record every value the listener receives. For a plain build I would pin 90, 96 and 100 for a single group, and for a linearised build with bookmarks and embedded fonts the full rising sequence. A second test can cancel the token from within the listener when it sees 94, and expect OperationCanceledException with no 96 afterwards; the same at 98 covers the linearised save. Four pages split into groups of three and one should still give 67 and then 90, which guards the part of the scale that must not move.

@@ -30,6 +30,18 @@
     private readonly IMemoryServices _memoryServices;
     private readonly ILogger _logger;
 
+    // Progress the listener sees as each part of a build completes. The page loop climbs gradually
+    // to PagesAppendedProgress; every later step reports its own value once, when it is done. The
+    // values only ever rise, and a step that a build does not need leaves its value unreported.
+    // The last three belong to linearised builds. BuildDocument alone reports 100.
+    private const int PagesAppendedProgress = 90;
+    private const int BookmarksAddedProgress = 92;
+    private const int FontsMergedProgress = 94;
+    private const int DocumentSavedProgress = 96;
+    private const int DocumentReloadedProgress = 97;
+    private const int DocumentLinearisedProgress = 98;
+    private const int LinearisedDocumentSavedProgress = 99;
+
     public MivozaPdfDocumentBuilder(IMemoryServices memory_services,
                                      ILogger logger)
     {
@@ -54,9 +66,12 @@
                          cancellation_token);
 
     /// <summary>
-    /// Progress reaches the listener in two stages: up to 90 while pages are appended, then 100
-    /// only after the target stream is closed on success. A failed build returns without ever
-    /// reporting 100.
+    /// Progress reaches the listener in three stages: up to 90 while pages are appended, then
+    /// rising values up to 99 as bookmarks, font merge, save and linearisation complete, then 100
+    /// only after the target stream is closed on success. A failed or cancelled build ends without
+    /// ever reporting 100.
+    /// Cancellation is honoured between these steps until the final save to the target begins. A
+    /// request that arrives during that save no longer stops the build.
     /// </summary>
     public DocumentBuildResult BuildDocument(IFilePageReference[] pdf_pages,
                                              string target_file_path,
@@ -157,8 +172,21 @@
         temp_target_stream.Position = 0;
         using var aspose_document = PdfFactory.LoadAsposeDocument(temp_target_stream, _logger);
 
+        document_build_listener.UpdateProgress(DocumentReloadedProgress);
+
+        // Linearise takes no token, so a cancellation can only be noticed on either side of it.
+        // Both checks leave as an exception, like the one before the reload.
+        cancellation_token.ThrowIfCancellationRequested();
+
         aspose_document.Linearise();
+        document_build_listener.UpdateProgress(DocumentLinearisedProgress);
+
+        // The last chance to stop: nothing has been written to target_stream so far, and the save
+        // below runs to its end once it has started.
+        cancellation_token.ThrowIfCancellationRequested();
+
         aspose_document.Save(target_stream);
+        document_build_listener.UpdateProgress(LinearisedDocumentSavedProgress);
 
         return Result.Ok();
     }
@@ -167,8 +195,11 @@
     /// Copies pages group by group into a new document, then adds bookmarks, merges fonts and saves
     /// to target_stream. Each stage catches its own exceptions, logs them and returns a failed
     /// Result naming the target path, so no later stage runs after a failure. The cancellation
-    /// check before each group throws OperationCanceledException to the caller. The check after an
-    /// append sits inside the group's try, so it becomes a failed append Result.
+    /// checks before each group, after the bookmarks and before the save throw
+    /// OperationCanceledException to the caller. The check after an append sits inside the group's
+    /// try, so it becomes a failed append Result.
+    /// Each finishing stage that runs reports its progress outside its own try, so an exception
+    /// from the listener there is not reported as a failure of that stage.
     /// </summary>
     private Result BuildDocumentCore(IReadOnlyList<IFilePageReference> pdf_pages,
                                      PdfDocumentRenderOptions render_options,
@@ -264,9 +295,10 @@
                     }
                 }
 
-                // Integer progress out of 90, by pages appended: after 3 of 4 pages it reports 3 *
-                // 90 / 4 = 67. BuildDocument reports the final 100 itself.
-                document_build_listener.UpdateProgress((page_count) * 90 / pdf_pages.Count);
+                // Integer progress out of PagesAppendedProgress, by pages appended: after 3 of 4
+                // pages it reports 3 * 90 / 4 = 67. The steps after this loop report the values
+                // above that, and BuildDocument reports the final 100 itself.
+                document_build_listener.UpdateProgress((page_count) * PagesAppendedProgress / pdf_pages.Count);
             }
             catch (Exception ex)
             {
@@ -305,7 +337,13 @@
                     return Result.Fail($"Failed to add bookmark '{bookmark.Title}' to page {bookmark.PageNumber} in '{target_file_path}'");
                 }
             }
-        }
+
+            document_build_listener.UpdateProgress(BookmarksAddedProgress);
+        }
+
+        // This check and the one before the save stand outside the try blocks, so a cancellation
+        // leaves as OperationCanceledException instead of being reported as a failed merge or save.
+        cancellation_token.ThrowIfCancellationRequested();
 
         // Runs only when fonts are embedded, for example for PDF/A output.
         if (document.EmbedFonts)
@@ -321,13 +359,19 @@
 
                 return Result.Fail($"Failed to merge duplicate fonts in '{target_file_path}'");
             }
-        }
+
+            document_build_listener.UpdateProgress(FontsMergedProgress);
+        }
+
+        // The save takes no token, so a cancellation that came in during the font merge is
+        // honoured here, before anything is written to target_stream.
+        cancellation_token.ThrowIfCancellationRequested();
+
         try
         {
             // Writes with the configured encryption options to whichever stream the caller
             // supplied, either the real target or the temporary file.
             document.Save(target_stream, render_options.EncryptionOptions);
-            return Result.Ok();
         }
         catch (Exception ex)
         {
@@ -335,6 +379,12 @@
 
             return Result.Fail($"Failed to save changes to '{target_file_path}'");
         }
+
+        // No cancellation check follows: in a build that is not linearised the output is already
+        // complete at this point.
+        document_build_listener.UpdateProgress(DocumentSavedProgress);
+
+        return Result.Ok();
     }
 
     /// <summary>
